Local logging writes every message of a run into one file named after the start time, and that file grows without any limit for as long as the program runs. Files from earlier runs are never cleaned up either, so a terminal left running with local logging on slowly fills its disk. Messages written from several threads at once can also collide on the file and be lost. Local logs should be split into size-limited parts, with only a bounded number of parts kept per run and old runs' files removed after a while. No message should be split or dropped.

Today `initialize` builds one path from the base log directory and the start time, stores it in `localLogFile`, and `output` calls `System.IO.File.AppendAllText(localLogFile, message + Environment.NewLine)` for every message of every level, as long as `localLogFile` is not null. Nothing ever looks at how large that file has become. Debug messages go there too, and so do the communication history dumps from `storeHistory`. Those dumps hold every entry collected since the last dump, so a busy terminal produces a lot of text. The local file is therefore the one sink whose size depends only on how long the process has been up.

Files also accumulate across runs. Each `initialize` with `config.LocalLog` set creates a new name down to the second, and nothing in this class ever deletes a file. A device that restarts daily ends up with one file per day for as long as it exists.

The third weakness is less visible. `output` is called from whichever thread logs. Terminal callbacks log from their own threads, and the comment on `commandHistory` already says that entries are added while another thread drains. `AppendAllText` opens the file for writing and shares it only for reading, so two threads appending at the same moment can make the second open fail with an IOException. The catch in `output` turns that into a console line, and the message never reaches the file. One lock around the append removes that race. The same lock is needed anyway once rotation exists, because switching to a new part must not happen in the middle of another thread's write.

I want to bound disk use in two ways. The first is a per-file size limit, `MaxLocalLogFileSize`, defaulting to 10 * 1024 * 1024 bytes. When the next message would push the current part past the limit, logging moves on to a new part before that message is written. The second is a cap on how many parts of the current run stay on disk, `MaxLocalLogFileParts`, defaulting to 10. Together they limit one run to roughly 100 MB. Both are public static fields, like the existing filter lists, so the host can change them before `initialize`. Zero or less switches each one off. For older runs I add `MaxLocalLogFileAgeDays`, defaulting to 30. During `initialize`, files in the log directory whose last write is older than that are deleted.

Parts need names, and those names should sort next to the first file and be recognisable as belonging to it. I keep the first part exactly as it is named today, so the "Using local log file at" line still points at the real first file. Later parts get the part number inserted before the extension. With a base of `<dir>/2024-05-01_08-00-00_log.txt`, part 2 is `<dir>/2024-05-01_08-00-00_log.2.txt`. A small helper builds this from `localLogFileBase` with `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`. If there is no directory component, it falls back to an empty string so that `Path.Combine` does not throw.

To decide when to rotate I need the current size. Asking the file system on every write would be wasteful, so I keep a running counter, `localLogFileSize`. It starts from the file's existing length, because two `initialize` calls in the same second append to the same file, as the existing comment already says. Each successful append then adds the UTF-8 byte count of the text. `AppendAllText` without an encoding argument writes UTF-8 without a BOM, so `Encoding.UTF8.GetByteCount` matches what lands on disk. That needs `using System.Text`. If the append throws, the counter is left alone, because nothing was written.

A message is never split between parts. Rotation happens only when the current part already holds something, meaning `localLogFileSize > 0`, and adding the message would exceed the limit. A single message larger than the limit, such as a long history dump, is then written whole into a fresh part. That part ends up over the limit, and the next message moves on again. Each write rotates at most once, so this cannot loop. I note this next to the dump in `storeHistory`, since that is where oversized messages come from.

Here is an example. With the default limit, suppose part 1 holds 10485700 bytes and an info line of 200 bytes arrives, which is 202 bytes with a Windows newline. Today it is appended and the file reaches 10485902 bytes, and it keeps growing. With the new code, 10485700 + 202 is greater than 10485760, so the logger switches to `..._log.2.txt`. It first writes "Continuing local log from <path of part 1>" there and then the message. When part 11 is opened, 11 - 10 = 1, so part 1 is deleted and parts 2 to 11 remain, which is exactly ten. If the same line arrives while part 1 holds 5000 bytes, both versions simply append it and the counter becomes 5202.

The continuation line is written directly with `AppendAllText` and not through `Logger.info`. Going through `output` would enqueue it into the viewer buffer, print it and send it to the remote log. None of those places care about local file parts, and it would also re-enter the file write while the lock is held. If that header write fails, the exception propagates to the catch in `output`, which already reports file trouble on the console. The message write would have failed on the same file anyway. Deleting an expired part is wrapped separately, because failing to delete an old file must not stop the current message from being written. It reports on the console only, for the same reason the existing catch does: reporting through `Logger` would re-enter `output`.

The cleanup of earlier runs only touches files matching `*_log*.txt` in the log directory. That covers the dated files, their numbered parts and the `debug_` files named in the static constructor. The current run's file is fresh, so the age check never selects it. The cleanup runs before the new file is set, and each failing file is skipped with a console line instead of aborting the loop. The host can set the age to zero to keep everything. This is the one default that changes what is on disk for existing installations, so the task states it openly.

Some edges. `initialize` resets the part number to 1 under the lock and sets `localLogFile` last, so `output` never sees a half-set state. If an earlier same-second run already left part 2 behind, rotation appends to it and counts its existing length, just as part 1 is handled. `writeLocalLogFile` re-checks `localLogFile` inside the lock, because `output` reads it without the lock. The remote log, the console and the viewer buffer do not change at all. Because the current path now changes over time, I add a public `getLocalLogFile` that returns it under the lock, or null when local logging is off. Nothing existing calls it, and every current call to `Logger` compiles and behaves as before.

A test should pin down the following. With a small limit, consecutive messages fill part 1 and then continue in `_log.2.txt`, which starts with the continuation line. A message larger than the limit lands whole in one part. With a part cap of 2, creating part 3 deletes part 1 and nothing else. Parallel logging from several threads loses no lines. A file in the directory dated older than the age limit disappears after `initialize`, while a recent one and unrelated file names stay.

@@ -4,16 +4,38 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SolneNix
 {
     /// <summary>
     /// Static logger. Every message goes to the in-app buffer, to the local file when enabled and
-    /// to the console. Every level except debug also goes to the remote log.
+    /// to the console. Every level except debug also goes to the remote log. The local file is
+    /// split into parts of at most MaxLocalLogFileSize bytes, only the newest MaxLocalLogFileParts
+    /// parts of a run are kept, and files of earlier runs older than MaxLocalLogFileAgeDays are
+    /// deleted on initialize.
     /// </summary>
     public class Logger
     {
         private static string localLogFile = null;
+        /// <summary>
+        /// Path of the first part of the current local log. Later parts are named after it with
+        /// the part number before the extension.
+        /// </summary>
+        private static string localLogFileBase = null;
+        /// <summary>
+        /// Number of the part localLogFile points to. The first part has number 1 and no suffix.
+        /// </summary>
+        private static int localLogFilePart = 1;
+        /// <summary>
+        /// Bytes in localLogFile, including what was already in it when it was opened.
+        /// </summary>
+        private static long localLogFileSize = 0;
+        /// <summary>
+        /// Serializes appends and rotation, so two threads never open the file for writing at
+        /// once and a rotation never happens in the middle of another write.
+        /// </summary>
+        private static readonly object localLogFileLock = new object();
         private static string debugLocalLogFile = null;
         private static string TerminalId = "";
         static LogApiConnection logApi = null;
@@ -52,6 +74,25 @@
             typeof(VerifoneTerminalOperations.TerminalTest),
             typeof(ApiUpdateControllerStatus)
         };
+
+        /// <summary>
+        /// Size in bytes at which logging moves on to a new part of the local log file. A single
+        /// message is never split, so a part can exceed this by one message. Zero or less turns
+        /// rotation off.
+        /// </summary>
+        public static long MaxLocalLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How many parts of the current run's local log are kept. Opening a part beyond this
+        /// deletes the oldest one. Zero or less keeps all parts.
+        /// </summary>
+        public static int MaxLocalLogFileParts = 10;
+
+        /// <summary>
+        /// Local log files whose last write is older than this many days are deleted when
+        /// initialize enables local logging. Zero or less keeps them all.
+        /// </summary>
+        public static int MaxLocalLogFileAgeDays = 30;
 
         public static class LogLevel
         {
@@ -81,10 +122,17 @@
             logApi = new LogApiConnection(sysConfig);
             if (config.LocalLog)
             {
+                deleteExpiredLocalLogFiles(SolneNix.Globals.GetLocalLogBaseDir());
                 // The name carries the start time to the second. Two initialize calls in the same
-                // second append to the same file.
+                // second append to the same file, and its size is counted from what is already there.
                 string logFile = SolneNix.Globals.GetLocalLogBaseDir() + System.IO.Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy'-'MM'-'dd'_'HH'-'mm'-'ss") + "_log.txt";
-                Logger.localLogFile = logFile;
+                lock (localLogFileLock)
+                {
+                    Logger.localLogFileBase = logFile;
+                    Logger.localLogFilePart = 1;
+                    Logger.localLogFileSize = getExistingFileSize(logFile);
+                    Logger.localLogFile = logFile;
+                }
                 // localLogFile is set first, so this line also goes into the new file.
                 Logger.info("Using local log file at " + logFile);
             }
@@ -172,7 +220,8 @@
             {
                 try
                 {
-                    System.IO.File.AppendAllText(localLogFile, message + Environment.NewLine);
+                    // Appending and rotating to the next part happen under one lock.
+                    writeLocalLogFile(message);
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +241,130 @@
                     // The leading newline starts each remote entry on its own line.
                     logApi.sendLogEntry(Environment.NewLine + message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the local log file, first moving on to a new part when the
+        /// message would take the current part past MaxLocalLogFileSize. A message is never split
+        /// between parts.
+        /// </summary>
+        private static void writeLocalLogFile(string message)
+        {
+            string text = message + Environment.NewLine;
+            long textSize = Encoding.UTF8.GetByteCount(text);
+            lock (localLogFileLock)
+            {
+                if (localLogFile == null)
+                {
+                    return;
+                }
+                // An empty part takes the message whatever its size, so each write rotates at most once.
+                if (MaxLocalLogFileSize > 0 && localLogFileSize > 0 && localLogFileSize + textSize > MaxLocalLogFileSize)
+                {
+                    rotateLocalLogFile();
+                }
+                System.IO.File.AppendAllText(localLogFile, text);
+                localLogFileSize += textSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves localLogFile on to the next part and deletes the part that falls out of
+        /// MaxLocalLogFileParts. Must be called with localLogFileLock held.
+        /// </summary>
+        private static void rotateLocalLogFile()
+        {
+            string previousFile = localLogFile;
+            localLogFilePart++;
+            localLogFile = getLocalLogPartPath(localLogFilePart);
+            localLogFileSize = getExistingFileSize(localLogFile);
+
+            int expiredPart = localLogFilePart - MaxLocalLogFileParts;
+            if (MaxLocalLogFileParts > 0 && expiredPart >= 1)
+            {
+                string expiredFile = getLocalLogPartPath(expiredPart);
+                try
+                {
+                    if (System.IO.File.Exists(expiredFile))
+                    {
+                        System.IO.File.Delete(expiredFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported on the console only, not through Logger, which would re-enter output.
+                    Console.WriteLine("Could not delete old local log file " + expiredFile + "." + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException);
+                }
+            }
+
+            // Written directly, not through Logger, which would re-enter output and send the line
+            // to the console and the remote log where parts mean nothing.
+            string header = "Continuing local log from " + previousFile + Environment.NewLine;
+            System.IO.File.AppendAllText(localLogFile, header);
+            localLogFileSize += Encoding.UTF8.GetByteCount(header);
+        }
+
+        private static string getLocalLogPartPath(int part)
+        {
+            if (part <= 1)
+            {
+                return localLogFileBase;
+            }
+            string directory = System.IO.Path.GetDirectoryName(localLogFileBase) ?? "";
+            string name = System.IO.Path.GetFileNameWithoutExtension(localLogFileBase);
+            string extension = System.IO.Path.GetExtension(localLogFileBase);
+            return System.IO.Path.Combine(directory, name + "." + part + extension);
+        }
+
+        private static long getExistingFileSize(string path)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes local log files of any run, including their parts and debug files, whose last
+        /// write is older than MaxLocalLogFileAgeDays. Only names this class creates are matched.
+        /// </summary>
+        private static void deleteExpiredLocalLogFiles(string directory)
+        {
+            if (MaxLocalLogFileAgeDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    return;
+                }
+                DateTime limit = DateTime.Now.AddDays(-MaxLocalLogFileAgeDays);
+                foreach (string file in System.IO.Directory.GetFiles(directory, "*_log*.txt"))
+                {
+                    try
+                    {
+                        if (System.IO.File.GetLastWriteTime(file) < limit)
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Could not delete old local log file " + file + "." + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not clean up old local log files." + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException);
             }
         }
 
@@ -277,7 +450,8 @@
                     }
                     list += Environment.NewLine + "==== END OF COMMUNICATION HISTORY ====" + Environment.NewLine + Environment.NewLine;
                     // The Communication level keeps the dump off the console, but it still reaches
-                    // the file and the remote log.
+                    // the file and the remote log. The dump is one message, so it is never split
+                    // between local log parts and may take a part past its size limit.
                     Logger.output(list, LogLevel.Communication);
                 }
             }
@@ -324,5 +498,17 @@
                 Logger.error("Failed to store log. " + Environment.NewLine + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Path of the local log part currently written to, or null when local logging is off.
+        /// Changes whenever the log moves on to a new part.
+        /// </summary>
+        public static string getLocalLogFile()
+        {
+            lock (localLogFileLock)
+            {
+                return localLogFile;
+            }
+        }
     }
 }
